When a check in the user tests fails, the report says too little to diagnose it. An accepted write that should have been refused only shows that an exception was missing, a wrong set of history origins comes without the rows behind it, and a surprising number of activity rows ends in a bare sequence error.

I want failures of the refusal, history origin, activity row and activity export checks to say which step went wrong and to show the relevant data at that moment. Every existing check must stay at least as strict, and passing runs should behave as they do today.

The refusal checks in UsersTests all have the same shape: Assert.Throws around a lambda, four times with InvalidOperationException and once with InvalidDataException for the damaged PNG. That is correct as a check but thin as a report. If the call is accepted, the failure says that an exception of that type was expected and none came. The reader gets a line number and then has to reproduce the run to learn what the write actually did to the workspace database.

InvalidOperationException is also a very common type. Single() throws it, and a database layer may well throw it too. When the wrong exception type arrives, the useful facts are its text and stack, together with the profiles and revisions that existed then. The duplicate address case shows this well: it picks the profile with ReadProfiles(w.PathDb)[1] inside the lambda, so it leans on the order of the list. If that order ever changed, only a view of the profiles would make the cause obvious.

The history comparisons have a related gap. They project the rows to Origin before comparing, so the failure can show origin names at best. An unexpected extra row appears as one more word, without its id, category or label. In the first test the origins are also sorted before the comparison, so even the order in which the rows were read is lost.

The activity check is the weakest. It calls activity.Single() while building the actual tuple, so with zero or two rows the test ends in a LINQ exception before Assert.Equal runs at all. The expected category, label and counts never reach the report, and neither do the rows. That is exactly the situation where an import has produced something surprising and the rows are what one needs.

One option is to write progress to xUnit's output helper throughout the tests. I decide against it: the interface sits in a different namespace between major versions of the library, and it would print on every run while still not tying the data to the check that failed. Putting the state into the failure message keeps passing runs quiet and places the evidence next to the complaint. Assert.True with a message is enough for that.

So I want one small base, Check, which takes a condition, a sentence and a function that describes the state. It returns at once when the condition holds, so no extra database read happens on success. When the condition is false it collects the state and fails with both. The state function may itself throw, for instance if the database is what broke; that is caught and printed as text, so the second problem cannot replace the first.

AssertRefused sits on top of it. It records the exception and compares its type for equality with T, because Assert.Throws accepts only the exact type and a plain type test would let derived exceptions through. That would loosen five checks without anyone noticing. When another exception arrives, the message carries it in full, stack included, rather than only its type name.

Take the stale permission write as an example, and suppose it is accepted. Today the report is that no exception was thrown. With the new check it reads that setting permissions from a stale copy should be refused with InvalidOperationException, but it was accepted. Below that come the profiles with their revisions, a permissions block whose line should then start with mask 1, the value being written, and the user's history rows. That tells the reader at once that the write went through rather than being quietly dropped.

Now suppose the scan import yields two activity rows. Today Single() throws because the sequence has more than one element, and nothing else is known. With the count checked first, the message is that one activity row was expected from the scan and 2 were found, followed by a block headed Activity (2) with both rows. With no rows the heading says Activity (0), which is why the title carries the count: an empty block would otherwise look like a formatting accident. The tuple comparison stays as it is, since it prints both sides once there is exactly one row.

The activity export check deserves the same care. It searches a whole CSV file for one run of columns, and a failure probably shows only a shortened piece of the text. I keep the searched text identical and print the complete export when it is missing. String.Contains compares ordinally, so the check is no more lenient than before. The file holds a single scan, so printing all of it is cheap.

The history rows are described the same way in both tests, by id, category, origin and label, but the description stays as a lambda inside each test because it closes over the workspace and the id. Nothing in the registry, photo or history code needs to change, and the expected values stay the same. What has to hold is that each refusal is still demanded with its exact type and that the origin lists are still compared in full and in order. Assert.Equal remains for plain values, where it already prints both sides.

@@ -3,6 +3,7 @@
  * UserPhotos, UserHistory and UserQr. Each change is written to the workspace database with
  * backups.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,6 +16,40 @@
 
 public class UsersTests
 {
+    // Fails with the given sentence, followed by the state at that moment. The state is read
+    // only on failure, and a state that cannot be read does not hide the failure itself.
+    private static void Check(bool ok, string failure, System.Func<string> state)
+    {
+        if (ok) return;
+        string reached;
+        try { reached = state(); }
+        catch (System.Exception e) { reached = "The state could not be read: " + e; }
+        Assert.True(ok, failure + "\n" + reached);
+    }
+
+    // Like Assert.Throws, this accepts exactly T and no derived type. A failure names the call
+    // and gives the whole exception that came instead, if one did.
+    private static void AssertRefused<T>(string call, System.Action act, System.Func<string> state) where T : System.Exception
+    {
+        var error = Record.Exception(act);
+        var outcome = error is null ? "it was accepted." : "it threw " + error;
+        Check(error?.GetType() == typeof(T), $"{call} should be refused with {typeof(T).Name}, but {outcome}", state);
+    }
+
+    // Compares origins in order; a failure also shows the rows behind them.
+    private static void AssertOrigins(string[] expected, IEnumerable<string> actual, System.Func<string> state)
+    {
+        var origins = actual.ToArray();
+        Check(origins.SequenceEqual(expected), $"Expected origins {string.Join(", ", expected)}; got {string.Join(", ", origins)}.", state);
+    }
+
+    // A titled block with one line per item. The count makes an empty list recognisable.
+    private static string Lines<T>(string title, IEnumerable<T> items, System.Func<T, string> line)
+    {
+        var lines = items.Select(line).ToList();
+        return $"{title} ({lines.Count}):\n" + string.Concat(lines.Select(l => "  " + l + "\n"));
+    }
+
     [Fact]
     public void ProfilesAreCreatedUpdatedDeactivatedAndAudited()
     {
@@ -27,14 +62,18 @@
         var jana = UserRegistry.ReadProfiles(w.PathDb).Single(p => p.Id == id);
         // On read-back, the first name is trimmed and the empty phone becomes null.
         Assert.Equal(new UserFields("Jana", "Dvořáková", "jana@example.cz", null, null, true), jana.Fields);
+        // Printed when a check below fails: all profiles, then this user's permissions and history.
+        string State() => Lines("Profiles", UserRegistry.ReadProfiles(w.PathDb), x => $"{x.Id} revision {x.Revision} {x.Fields}")
+            + Lines("Permissions of " + id, new[] { UserRegistry.ReadPermissions(w.PathDb, id) }, x => $"mask {x.Mask} revision {x.Revision}")
+            + Lines("History of " + id, UserHistory.Read(w.PathDb, id, true), x => $"{x.Id} | {x.Category} | {x.Origin} | {x.Label}");
         // A second holder of the address must be confirmed by the current list of ids.
-        Assert.Throws<System.InvalidOperationException>(() => UserRegistry.UpdateProfile(w.PathDb, w.Backups, UserRegistry.ReadProfiles(w.PathDb)[1], new("Eva", "Malá", "JANA@example.cz", null, null, true), []));
+        AssertRefused<System.InvalidOperationException>("Updating a profile to an address already held", () => UserRegistry.UpdateProfile(w.PathDb, w.Backups, UserRegistry.ReadProfiles(w.PathDb)[1], new("Eva", "Malá", "JANA@example.cz", null, null, true), []), State);
         // Deactivating and setting a phone in one update raises the revision to 2.
         UserRegistry.UpdateProfile(w.PathDb, w.Backups, jana, jana.Fields with { Active = false, Phone = "+420 777 000 111" }, []);
         var after = UserRegistry.ReadProfiles(w.PathDb).Single(p => p.Id == id);
         Assert.Equal((2L, false), (after.Revision, after.Fields.Active));
         // A stale copy is refused.
-        Assert.Throws<System.InvalidOperationException>(() => UserRegistry.UpdateProfile(w.PathDb, w.Backups, jana, jana.Fields, []));
+        AssertRefused<System.InvalidOperationException>("Updating a profile from a stale copy", () => UserRegistry.UpdateProfile(w.PathDb, w.Backups, jana, jana.Fields, []), State);
         // Permissions start empty, at mask 0.
         var p = UserRegistry.ReadPermissions(w.PathDb, id);
         Assert.Equal(0L, p.Mask);
@@ -42,10 +81,10 @@
         // Two of nine bits are set, summarised as "2/9", and the permission revision goes to 2.
         Assert.Equal(("2/9", 2L), (PermissionBits.Summary(UserRegistry.ReadPermissions(w.PathDb, id).Mask), UserRegistry.ReadPermissions(w.PathDb, id).Revision));
         // p is now stale, so a further change through it is refused.
-        Assert.Throws<System.InvalidOperationException>(() => UserRegistry.SetPermissions(w.PathDb, w.Backups, p, 1));
+        AssertRefused<System.InvalidOperationException>("Setting permissions from a stale copy", () => UserRegistry.SetPermissions(w.PathDb, w.Backups, p, 1), State);
         // The history holds exactly these three origins; the update above is recorded as
         // DEACTIVATE.
-        Assert.Equal(["CREATE", "DEACTIVATE", "PERMISSIONS"], UserHistory.Read(w.PathDb, id, true).Select(r => r.Origin).OrderBy(x => x));
+        AssertOrigins(["CREATE", "DEACTIVATE", "PERMISSIONS"], UserHistory.Read(w.PathDb, id, true).Select(r => r.Origin).OrderBy(x => x), State);
     }
 
     [Fact]
@@ -70,10 +109,12 @@
         Assert.Equal(jpeg, UserRegistry.ReadPhoto(w.PathDb, profile));
         // Flipping one bit near the end of the PNG makes Normalize throw.
         var broken = File.ReadAllBytes(png); broken[^5] ^= 1;
-        Assert.Throws<InvalidDataException>(() => UserPhotos.Normalize(broken));
+        AssertRefused<InvalidDataException>("Normalizing a PNG with one bit flipped", () => UserPhotos.Normalize(broken), () => $"The flipped byte is at index {broken.Length - 5} of {broken.Length} bytes.");
         var rows = UserHistory.Read(w.PathDb, id, true);
+        // Printed when a check below fails: the user's history rows or activity rows.
+        string State(bool history) => Lines(history ? "History" : "Activity", UserHistory.Read(w.PathDb, id, history), x => $"{x.Id} | {x.Category} | {x.Origin} | {x.Label}");
         // History lists the newer PHOTO_SET row before CREATE.
-        Assert.Equal(["PHOTO_SET", "CREATE"], rows.Select(r => r.Origin));
+        AssertOrigins(["PHOTO_SET", "CREATE"], rows.Select(r => r.Origin), () => State(true));
         // The search matches regardless of case.
         Assert.Single(UserHistory.Filter(rows, new(Search: "photo_set")));
         // With only two rows, page 1 is empty.
@@ -89,14 +130,18 @@
         var scan = Device.Gps(Device.Scan(Device.Gtin(11), "U1", Device.T0), 50.08, 14.42); scan[9] = id;
         w.Import(Device.Zip(w.Folder, [scan]));
         var activity = UserHistory.Read(w.PathDb, id, false);
+        // Checked ahead of Single(), which would not say what rows there are.
+        Check(activity.Count() == 1, $"Expected one activity row from the scan, got {activity.Count()}.", () => State(false));
         Assert.Equal(("Evidenční událost", "E01 – PŘÍJEM NA SKLAD", (1, 1, 0, 0)), (activity.Single().Category, activity.Single().Label, UserHistory.Counts(activity)));
         UserHistory.Export(Path.Combine(w.Folder, "activity.csv"), activity, false, false);
         // The fix columns are exported as quoted text, with accuracy written as "5.0".
-        Assert.Contains(";\"ACQUIRED\";\"50.08\";\"14.42\";\"5.0\";", File.ReadAllText(Path.Combine(w.Folder, "activity.csv")));
+        const string fix = ";\"ACQUIRED\";\"50.08\";\"14.42\";\"5.0\";";
+        var exported = File.ReadAllText(Path.Combine(w.Folder, "activity.csv"));
+        Check(exported.Contains(fix), $"The activity export lacks {fix}", () => exported);
         // Formula-like text is neutralised for spreadsheets; numeric cells keep their sign.
         Assert.Equal(("\"'=1+1\"", "\"-12.5\""), (UserHistory.CsvField("=1+1"), UserHistory.CsvField("-12.5", true)));
         // Exporting activity rows in the history format is refused.
-        Assert.Throws<System.InvalidOperationException>(() => UserHistory.Export(Path.Combine(w.Folder, "mixed.csv"), activity, true, false));
+        AssertRefused<System.InvalidOperationException>("Exporting activity rows in the history format", () => UserHistory.Export(Path.Combine(w.Folder, "mixed.csv"), activity, true, false), () => State(false));
         var qr = UserQr.Png(UserQr.Payload(profile, UserRegistry.ReadPermissions(w.PathDb, id)));
         using var image = Image.FromStream(new MemoryStream(qr));
         // The QR output decodes as a PNG image.
